Choosing an encoder is fragile today. Each candidate is checked by encoding a 64x64 black frame with only `-c:v` set. The recording itself encodes 1920x1080 yuv420p, so a hardware encoder can pass the check and still not match the real run. Nothing limits how long a check may run, so a hanging driver blocks recording start forever. Cancelling start leaves the check process running. When every encoder fails, the error gives no reason.

The check should use the recording's size and codec options, be time-limited and killable, and the final error should name each encoder and why it failed.

When no encoder is passed in, StartAsync asks SelectEncoderAsync for one. That method walks h264_nvenc, h264_qsv, h264_amf and libx264 in order. For each one it starts ffmpeg on the lavfi source "color=c=black:s=64x64:r=1:d=0.1" and encodes one frame to the null muxer with just "-c:v" and the encoder name. It awaits WaitForExitAsync(cancellationToken) and takes the first encoder whose exit code is 0. If none passes, it throws "No usable H.264 encoder was found in this FFmpeg build." and says nothing more.

I see three separate weaknesses in that loop.

First, the probe does not test what the recording will do. AddArguments always scales into a 1920x1080 frame and passes "-pix_fmt yuv420p" along with "-c:v". The probe uses a 64x64 frame and no pixel format, so it lets ffmpeg pick one. A hardware encoder has its own limits on frame size and input format. A probe that passes at 64x64 with a default format tells me little about 1920x1080 yuv420p. If the two disagree, the failure only appears after the pipe has connected, as an unexpected exit in the middle of a recording. That is the worst place for it to appear.

Second, the wait has no upper bound. A GPU driver that wedges while opening a session keeps its probe alive indefinitely, and StartAsync waits with it. RecordingSession passes CancellationToken.None when it starts the sink, so nothing in the program breaks that wait.

Third, cancellation and output handling are loose. The probe redirects both stdout and stderr but never reads either. With "-loglevel error" the output is small, so this probably never fills a pipe, but the stderr text is also thrown away. That text is the only thing that explains why an encoder was rejected. When the caller's token is cancelled, WaitForExitAsync throws and the `using` disposes the Process object. Disposing does not terminate the process, so the probe keeps running detached.

The fix I want keeps SelectEncoderAsync as the loop and moves one probe run into its own method. That method returns null when the encoder works and a one-line reason when it does not. The loop gathers the reasons and appends them, one per line, to the same exception message. The existing sentence stays the first line, so anything that matches on it still works, and the reader now sees, for example, the last stderr line from h264_nvenc and "timed out after 15 s." for h264_qsv.

To make the probe match the recording, I do not want to copy "-pix_fmt yuv420p" into a second place, because the two copies would drift apart. Instead I pull the codec options out of the AddArguments argument array into a small shared method that both paths call. AddArguments calls it right after the "-map"/"-vf" array, so the real command line keeps exactly the order it has now: -map, -vf, -c:v, -pix_fmt, then the audio options. The frame size goes into two constants, OutputWidth and OutputHeight. The probe source uses them, and so does the scale/pad filter string. For the filter this is a rename with the same values: with fps 30 the string is still "scale=1920:1080:force_original_aspect_ratio=decrease,pad=1920:1080:(ow-iw)/2:(oh-ih)/2,setpts=PTS-STARTPTS,fps=30". The probe source changes from "color=c=black:s=64x64:r=1:d=0.1" to "color=c=black:s=1920x1080:r=1:d=0.1". I build it with string.Create and the invariant culture, to match how the file already formats numbers for ffmpeg.

For the time limit, I link a CancellationTokenSource to the caller's token and call CancelAfter with EncoderProbeTimeout, set to 15 seconds. That is generous for initialising a hardware session plus encoding one frame, and it still turns a hang into a bounded delay. Whenever the wait is cancelled, the probe is killed with entireProcessTree: true, the same way AbortStartAsync kills the main process. The kill is wrapped so that an exit racing between the HasExited check and Kill does not escape as InvalidOperationException. After killing, I wait for the exit and for both readers to finish, so nothing is still reading from a disposed process. Then I check the caller's token. If it was cancelled, I rethrow, because that is the caller's decision and must not turn into "try the next encoder". Otherwise the timeout fired, and I return the timeout reason so the loop moves on.

I considered an alternative: keep the 64x64 probe and catch a wrong choice later, by retrying another encoder when StartAsync fails. That does not work here. ffmpeg opens the encoder only when the first frame reaches it, after the pipe has already connected. So a bad encoder does not show up as the exit-before-connect that StartAsync races for; it shows up through UnexpectedExit or WriteFrameAsync. Making the probe faithful is the only place to catch it cheaply.

Both probe streams are drained with ReadToEndAsync(CancellationToken.None) as soon as the process starts, the same pattern StartAsync uses for the main process's stderr. The reason string is the last non-empty, trimmed line of stderr. If stderr is empty, the reason is "exit code N.". A probe that cannot be started at all now yields "the probe process could not be started." instead of being skipped silently, though the loop still moves on to the next encoder exactly as the old `continue` did.

Callers notice a few things. Probing a 1080p frame costs a little more time per candidate than 64x64. That only happens on a first start without a preferred encoder, and RecordingSession reuses EncoderName for later segments, so it probes once. An encoder that used to pass the probe but fail the real recording will now be skipped in favour of the next one, ending with libx264 in software. That is the intended outcome. Cancelling start during probing still throws an OperationCanceledException, now from ThrowIfCancellationRequested rather than from WaitForExitAsync, and the probe is gone when it does. Any catch of OperationCanceledException still matches. Callers that pass preferredEncoder see no difference.

Edge cases remain. If the timeout and the caller's cancellation happen together, the caller's cancellation wins because its token is checked after the kill. If the probe exits on its own just as the timeout fires, the guarded kill does nothing and the exit is still awaited. Since the probe's stdout carries nothing with the null muxer writing to "-", draining it only protects against a blocked pipe.

The file header and the StartAsync summary both describe probing, so they should say that probes run at the output size, are time-limited, and are killed on cancellation. The comment inside the probe that talks about a "tiny" test source would become false, so it has to change as well.

A test should start a sink with an already-cancelled token and no preferred encoder. It should check that an OperationCanceledException comes out and that no ffmpeg process outlives the call. The existing 320x240 recording test should keep producing a playable file, which confirms that the command line is still accepted after the codec options moved.

@@ -1,7 +1,8 @@
 /*
  * Streams raw BGRA screen frames into an FFmpeg process that scales them into a 1920x1080 H.264
  * file, optionally recording a DirectShow microphone in the same process. StartAsync picks an
- * encoder by probing, creates a named pipe, starts FFmpeg with that pipe as its video input, and
+ * encoder by probing each candidate at the output size, killing any probe that hangs, creates a
+ * named pipe, starts FFmpeg with that pipe as its video input, and
  * waits until FFmpeg either connects or exits. WriteFrameAsync then pushes one frame per call, and
  * CompleteAsync closes the pipe so FFmpeg can finish the file, throwing if FFmpeg exits with an
  * error. UnexpectedExit fires only when FFmpeg dies after connecting and before CompleteAsync
@@ -46,6 +47,17 @@
     // через FFmpeg. Дополнительное опережение микрофона больше не добавляет здесь стабильных
     // сотни миллисекунд негативной задержки относительно снимка экрана.
     private const double MicrophoneLatencyCompensationSeconds = 0.000;
+
+    // Every recording is scaled into this frame, and the encoder probe encodes a frame of the
+    // same size, so an encoder that passes the probe has already accepted the real dimensions.
+    private const int OutputWidth = 1920;
+    private const int OutputHeight = 1080;
+
+    /// <summary>
+    /// Upper bound for one encoder probe. A hardware encoder whose driver hangs would otherwise
+    /// block StartAsync forever; after this time the probe is killed and the next encoder is tried.
+    /// </summary>
+    private static readonly TimeSpan EncoderProbeTimeout = TimeSpan.FromSeconds(15);
 
     public Task StartAsync(
         int sourceWidth,
@@ -64,8 +76,10 @@
             preferredEncoder: null);
 
     /// <summary>
-    /// Passing preferredEncoder skips the probe runs in SelectEncoderAsync. A second call without
-    /// disposing throws, because _process stays set until DisposeAsync.
+    /// Passing preferredEncoder skips the probe runs in SelectEncoderAsync. Without it, each probe
+    /// is bounded by EncoderProbeTimeout, and cancelling cancellationToken kills a running probe
+    /// before the cancellation is rethrown. A second call without disposing throws, because
+    /// _process stays set until DisposeAsync.
     /// </summary>
     public async Task StartAsync(
         int sourceWidth,
@@ -267,36 +281,98 @@
     private static async Task<string> SelectEncoderAsync(string ffmpegPath, CancellationToken cancellationToken)
     {
         // Tried in order: three hardware encoders first, then libx264 in software; the first one
-        // that can encode a test frame is used.
+        // that can encode a test frame at the recording's size and pixel format is used.
         string[] encoders = ["h264_nvenc", "h264_qsv", "h264_amf", "libx264"];
+        var failures = new StringBuilder();
         foreach (var encoder in encoders)
         {
-            var info = new ProcessStartInfo
-            {
-                FileName = ffmpegPath,
-                UseShellExecute = false,
-                RedirectStandardError = true,
-                RedirectStandardOutput = true,
-                StandardErrorEncoding = Encoding.UTF8,
-                StandardOutputEncoding = Encoding.UTF8,
-                CreateNoWindow = true
-            };
-            info.ArgumentList.Add("-hide_banner");
-            info.ArgumentList.Add("-loglevel"); info.ArgumentList.Add("error");
-            info.ArgumentList.Add("-f"); info.ArgumentList.Add("lavfi");
-            // A tiny one-frame black test source is encoded to the null muxer. The probe exits
-            // nonzero when the encoder is missing from the build or its hardware cannot be used.
-            info.ArgumentList.Add("-i"); info.ArgumentList.Add("color=c=black:s=64x64:r=1:d=0.1");
-            info.ArgumentList.Add("-frames:v"); info.ArgumentList.Add("1");
-            info.ArgumentList.Add("-c:v"); info.ArgumentList.Add(encoder);
-            info.ArgumentList.Add("-f"); info.ArgumentList.Add("null"); info.ArgumentList.Add("-");
-
-            using var probe = Process.Start(info);
-            if (probe is null) continue;
-            await probe.WaitForExitAsync(cancellationToken);
-            if (probe.ExitCode == 0) return encoder;
-        }
-        throw new InvalidOperationException("No usable H.264 encoder was found in this FFmpeg build.");
+            var failure = await ProbeEncoderAsync(ffmpegPath, encoder, cancellationToken);
+            if (failure is null) return encoder;
+            failures.Append(Environment.NewLine).Append(encoder).Append(": ").Append(failure);
+        }
+        throw new InvalidOperationException(
+            "No usable H.264 encoder was found in this FFmpeg build." + failures);
+    }
+
+    /// <summary>
+    /// Encodes one black frame with the same size, pixel format and codec options as a real
+    /// recording. Returns null when the encoder works, otherwise a one-line reason. The probe is
+    /// killed when it outlives EncoderProbeTimeout or when cancellationToken is cancelled; only
+    /// the caller's cancellation is rethrown, a timeout is reported as a reason.
+    /// </summary>
+    private static async Task<string?> ProbeEncoderAsync(
+        string ffmpegPath,
+        string encoder,
+        CancellationToken cancellationToken)
+    {
+        var info = new ProcessStartInfo
+        {
+            FileName = ffmpegPath,
+            UseShellExecute = false,
+            RedirectStandardError = true,
+            RedirectStandardOutput = true,
+            StandardErrorEncoding = Encoding.UTF8,
+            StandardOutputEncoding = Encoding.UTF8,
+            CreateNoWindow = true
+        };
+        info.ArgumentList.Add("-hide_banner");
+        info.ArgumentList.Add("-loglevel"); info.ArgumentList.Add("error");
+        info.ArgumentList.Add("-f"); info.ArgumentList.Add("lavfi");
+        // A one-frame black test source at the output size is encoded to the null muxer. The
+        // probe exits nonzero when the encoder is missing from the build, its hardware cannot be
+        // used, or it rejects the frame size or pixel format the recording will send.
+        info.ArgumentList.Add("-i");
+        info.ArgumentList.Add(string.Create(
+            CultureInfo.InvariantCulture,
+            $"color=c=black:s={OutputWidth}x{OutputHeight}:r=1:d=0.1"));
+        info.ArgumentList.Add("-frames:v"); info.ArgumentList.Add("1");
+        AddEncoderArguments(info, encoder);
+        info.ArgumentList.Add("-f"); info.ArgumentList.Add("null"); info.ArgumentList.Add("-");
+
+        using var probe = Process.Start(info);
+        if (probe is null) return "the probe process could not be started.";
+
+        // Both streams are drained while the probe runs, so the probe cannot stall on a full pipe,
+        // and stderr supplies the reason when the encoder is rejected.
+        var stdoutTask = probe.StandardOutput.ReadToEndAsync(CancellationToken.None);
+        var stderrTask = probe.StandardError.ReadToEndAsync(CancellationToken.None);
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(EncoderProbeTimeout);
+        try
+        {
+            await probe.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Disposing the Process object does not end the process, so a hung or abandoned
+            // probe is killed here and its readers drained before it is disposed.
+            try
+            {
+                if (!probe.HasExited)
+                    probe.Kill(entireProcessTree: true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The probe exited between the check and the kill.
+            }
+
+            await probe.WaitForExitAsync(CancellationToken.None);
+            await Task.WhenAll(stdoutTask, stderrTask);
+            cancellationToken.ThrowIfCancellationRequested();
+            return "timed out after "
+                + EncoderProbeTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s.";
+        }
+
+        await Task.WhenAll(stdoutTask, stderrTask);
+        if (probe.ExitCode == 0) return null;
+
+        var stderr = await stderrTask;
+        var lines = stderr.Split(['\r', '\n'],
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0
+            ? "exit code " + probe.ExitCode.ToString(CultureInfo.InvariantCulture) + "."
+            : lines[^1];
     }
 
     private static void AddArguments(
@@ -364,13 +440,15 @@
                      "-map", includeMicrophone ? "1:v:0" : "0:v:0",
                      // Keep the resampler active for the entire recording. A one-shot
                      // fill_mode=start-only operation may stop after the first few seconds.
-                     "-vf", $"scale=1920:1080:force_original_aspect_ratio=decrease,pad=1920:1080:(ow-iw)/2:(oh-ih)/2,setpts=PTS-STARTPTS,fps={fps}",
-                     "-c:v", encoder,
-                     "-pix_fmt", "yuv420p"
+                     "-vf", $"scale={OutputWidth}:{OutputHeight}:force_original_aspect_ratio=decrease,pad={OutputWidth}:{OutputHeight}:(ow-iw)/2:(oh-ih)/2,setpts=PTS-STARTPTS,fps={fps}"
                  })
         {
             info.ArgumentList.Add(argument);
         }
+
+        // The codec options come from the same place as the probe's, so the recording opens the
+        // encoder exactly as the probe that selected it did.
+        AddEncoderArguments(info, encoder);
 
         if (includeMicrophone)
         {
@@ -407,6 +485,16 @@
     }
 
     /// <summary>
+    /// Codec options shared by the recording and the encoder probe: the encoder itself and the
+    /// yuv420p pixel format that players expect from H.264 files.
+    /// </summary>
+    private static void AddEncoderArguments(ProcessStartInfo info, string encoder)
+    {
+        info.ArgumentList.Add("-c:v"); info.ArgumentList.Add(encoder);
+        info.ArgumentList.Add("-pix_fmt"); info.ArgumentList.Add("yuv420p");
+    }
+
+    /// <summary>
     /// Searches the application directory first, then each PATH entry in order, and uses the first
     /// ffmpeg.exe found.
     /// </summary>
